In the retroreflectivity product dialog, only mouse clicks count as a choice. Moving the highlight with the arrow keys and confirming returns the earlier product, so the wrong sheeting can be recorded unnoticed.

OK should return the record shown in the highlighted row, even when the user has not touched the grid. Cancel should leave the form's product as it was. If the form opens without a product, or with one missing from the list, it should show no highlight and no error, and OK should keep that starting value. Assigning the product while the form is open should move the highlight too.

The form keeps two notions of the current choice. One is the row highlighted in the grid, which is all the user ever sees. The other is `_RetroProduct`, which callers read through the `RetroProduct` property. Today the only thing that brings the second into line with the first is `_ProductDataGridView_MouseDown`, which stores the bound item of the row under the pointer. The comment there says outright that keyboard moves leave `_RetroProduct` unchanged.

`_OKButton_Click` does nothing about this gap. It sets `DialogResult` to OK and closes, so whatever the last mouse click stored, or whatever the constructor received, is what comes back. The arrow keys move the highlight in a full-row-select grid, and the OK button has an access key, so a user can work the dialog entirely from the keyboard and get a product other than the one on screen.

Take a list of A, B and C, with the form opened on C. `PopulateGrid` finds index 2 and selects that row, but it only sets `Selected`; the grid's current cell stays on row 0, where binding leaves it. Pressing Down moves from row 0 to row 1, so B lights up, and confirming returns C. That is two faults at once: the keyboard starts from the wrong row, and the result ignores where it ends.

With the new lines, the same opening puts the current cell on row 2 along with the highlight. Pressing Up highlights B, and OK reads the selected row and returns B. If the user then reopens the form on B and cancels after moving to A, the property still gives B, because nothing but OK writes the grid's choice into the field.

The obvious smaller repair is to store the product on the grid's `SelectionChanged` event as well. I decide against it, because that event also fires while the grid is being bound and while the code clears and sets the highlight, so the field would be overwritten by row 0 before `PopulateGrid` gets to look for the starting product. It would need a flag to suppress it, and it would still leave Cancel reporting a product the user backed out of. Reading the highlight once, when OK is pressed, has no such ordering problem.

Reading at OK does change which object comes back when the user simply confirms. Today the caller gets its own instance; now it gets the equal item from the freshly fetched list. I think that is right: the grid displays the fetched record, including its lot number, and the sign form copies `CurrentLotNumber` from the result. Returning an older copy with a different lot than the one displayed would be the same kind of mismatch I am trying to remove.

The case of no starting product needs care. Binding normally makes the first row current and highlighted, while `_RetroProduct` stays null because the whole highlighting block is skipped. If OK began to trust the highlight without anything else changing, opening the form and pressing OK would silently assign the first product in the list. So I clear the highlight when there is nothing to preselect, and OK then leaves the field null, exactly the value it gives today.

I clear only the selection and leave the current cell alone. Setting the current cell to null looks tidier, but the grid probably makes its first cell current again as soon as it receives focus, which would bring the unwanted highlight back. The small cost is that a keyboard user who wants the very first row has to move down and back up to highlight it.

A starting product that is absent from the list is handled badly now. `IndexOf` gives -1, the `Rows` indexer throws, and the Load handler shows an exception to a user who has done nothing wrong. By then the highlight is already cleared, and the mouse handler begins by returning when no row is selected. Since the `MouseDown` event comes before the grid applies its own selection, the first click after that error highlights a row without storing it. Treating -1 as "nothing to highlight" removes the error, and OK keeps the absent product unless the user picks another.

The mouse handler does not disappear entirely. It currently reacts to any button, so a right click on a row selects it, and the grid does not do that by itself. I keep that behaviour for the other buttons and leave left clicks to the grid. Letting the handler select the row on a left click too would get in the way of a Ctrl click, where the grid toggles the row straight after and would switch the highlight off again.

The property setter has to follow. It stores a value and, by its own comment, does not move the highlight after Load. Once OK reads the highlight, a product assigned to an open form would be overwritten by whichever row happens to be selected. So the setter now moves the highlight whenever the list has been fetched. I also drop the reference comparison around it: assigning the starting product again after the user has moved elsewhere must bring the highlight back, and the old check would skip precisely that case.

Two small private methods carry this. One takes a product, finds it and either highlights its row or clears the selection; Load and the setter share it. The other takes a row index, scrolls the row into view if it is not displayed, makes its first cell current and selects it. Scrolling comes first so that an off-screen row still ends up as the first visible one, as it does now; making the cell current beforehand would already have brought it into view at the edge. The explicit `Selected` assignment stays, because assigning a current cell that is already current does not reselect a cleared row.

For callers the contract is compatible. They construct the form with a product that may be null and read `RetroProduct` afterwards, and none of those expressions changes. The sign form already tests the result for null after OK, while some of the defaults forms read `RetroType` straight from it; whether each of those guards against null elsewhere still has to be checked, but they face no null that they do not face today. If fetching fails, no row is selected and OK again keeps the starting value.

Tests should pin down the pairing of highlight and result. Opening on C, moving the current cell to B and pressing OK must give B; the same move followed by Cancel must give the original instance. Opening with null must show no selected row and return null on OK, opening with an unknown product must raise no error and return that product, and a left click in that state must count the first time. Assigning a product after Load must select its row. A right click followed by OK is worth one case too, since it depends on the handler rather than on the grid.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog for choosing a retroreflectivity product. On Load it fetches all products with
  * RetroProduct.GetRetroProducts, binds them to a read-only, single-row-selection grid, and
- * highlights the product passed to the constructor. A mouse click on a row stores that row's bound
- * product in _RetroProduct, which the RetroProduct property returns. OK and Cancel only set
- * DialogResult and close, so the property keeps the last clicked product even after Cancel;
- * callers should check DialogResult first. Exceptions in the handlers are shown with
- * CommonUtils.DisplayException instead of being rethrown.
+ * highlights the product passed to the constructor. Nothing is highlighted when there is no such
+ * product or when it is not in the list. The highlight is the user's choice, whether it was moved
+ * with the mouse or the keyboard. OK stores the highlighted row's product in _RetroProduct, which
+ * the RetroProduct property returns; with no highlight the property keeps its value. Cancel never
+ * changes the property. Exceptions in the handlers are shown with CommonUtils.DisplayException
+ * instead of being rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,13 @@
     /// </summary>
     internal class RetroProductListForm : RSLDCBaseForm {
         /// <summary>
-        /// Kept as a field so PopulateGrid can search it with IndexOf for the preselected product.
+        /// Kept as a field so HighlightProduct can search it with IndexOf. It is null until Load
+        /// has fetched the products.
         /// </summary>
         private BindingList<RetroProduct> _RetroProducts;
         /// <summary>
-        /// Holds the selection: first the constructor argument, then each row the user clicks.
+        /// Holds the result: the constructor argument or assigned value until OK replaces it with
+        /// the highlighted product.
         /// </summary>
         private RetroProduct _RetroProduct;
 
@@ -72,9 +75,9 @@
 
         private void _ProductDataGridView_MouseDown(object sender, MouseEventArgs e) {
             try {
-                // Clicks on an empty grid are ignored. Only mouse clicks update the selection, so
-                // keyboard moves leave _RetroProduct unchanged.
-                if(this._ProductDataGridView.SelectedRows.Count < 1) {
+                // The grid highlights the row for a left click by itself. The other buttons do not
+                // move the highlight, so that is done here.
+                if(e.Button == MouseButtons.Left) {
                     return;
                 }
                 var hit = this._ProductDataGridView.HitTest(e.X, e.Y);
@@ -84,12 +87,7 @@
                     return;
                 }
 
-                // MultiSelect is off, so after clearing, SelectedRows[0] is always the clicked
-                // row.
-                this._ProductDataGridView.ClearSelection();
-                this._ProductDataGridView.Rows[hit.RowIndex].Selected = true;
-                DataGridViewRow row = this._ProductDataGridView.SelectedRows[0];
-                this._RetroProduct = (RetroProduct)row.DataBoundItem;
+                this.HighlightRow(hit.RowIndex);
 
             }
             catch (Exception x) {
@@ -99,6 +97,12 @@
 
         private void _OKButton_Click(object sender, EventArgs e) {
             try {
+                // MultiSelect is off, so SelectedRows[0] is the only highlighted row. Without a
+                // highlight the product the form already holds is kept.
+                if(this._ProductDataGridView.SelectedRows.Count > 0) {
+                    DataGridViewRow row = this._ProductDataGridView.SelectedRows[0];
+                    this._RetroProduct = (RetroProduct)row.DataBoundItem;
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -126,10 +130,11 @@
         public RetroProduct RetroProduct {
             get { return this._RetroProduct; }
             set {
-                // This is a reference comparison. Setting the property after Load does not move
-                // the grid highlight.
-                if(this._RetroProduct != value) {
-                    this._RetroProduct = value;
+                this._RetroProduct = value;
+                // OK returns the highlighted product, so once the grid is filled the highlight has
+                // to follow. Before that, PopulateGrid takes care of it.
+                if(this._RetroProducts != null) {
+                    this.HighlightProduct(value);
                 }
             }
         }
@@ -139,20 +144,47 @@
         private void PopulateGrid() {
             this._RetroProducts = new BindingList<RetroProduct>(RetroProduct.GetRetroProducts());
             this._ProductDataGridView.DataSource = this._RetroProducts;
-            if(this._RetroProduct != null) {
+            this.HighlightProduct(this._RetroProduct);
+        }
+
+        /// <summary>
+        /// Highlights the row of the given product, or no row at all when the product is null or
+        /// not in the list.
+        /// </summary>
+        private void HighlightProduct(RetroProduct product) {
+            // IndexOf matches by Equals, so the product must equal one of the fetched items.
+            var index = -1;
+            if(product != null) {
+                index = this._RetroProducts.IndexOf(product);
+            }
+
+            if(index == -1) {
+                // Binding highlights the first row by itself. That row must not pass for a choice
+                // when OK is pressed.
                 this._ProductDataGridView.ClearSelection();
-                // IndexOf matches by Equals, so the preset product must equal one of the fetched
-                // items. A result of -1 makes the Rows indexer throw, and the Load handler catches
-                // and displays that exception.
-                var index = this._RetroProducts.IndexOf(this._RetroProduct);
-                this._ProductDataGridView.Rows[index].Selected = true;
-                
-                // Displayed is false when the row is scrolled out of view. Making it the first
-                // visible row brings it on screen.
-                if(!this._ProductDataGridView.Rows[index].Displayed) {
-                    this._ProductDataGridView.FirstDisplayedScrollingRowIndex = this._ProductDataGridView.Rows[index].Index;
-                }
-            }
+                return;
+            }
+            this.HighlightRow(index);
+        }
+
+        /// <summary>
+        /// Makes the row at the given index the highlighted one and the one the keyboard moves
+        /// from.
+        /// </summary>
+        private void HighlightRow(int index) {
+            DataGridViewRow row = this._ProductDataGridView.Rows[index];
+
+            // Displayed is false when the row is scrolled out of view. Making it the first
+            // visible row brings it on screen.
+            if(!row.Displayed) {
+                this._ProductDataGridView.FirstDisplayedScrollingRowIndex = index;
+            }
+
+            // The arrow keys start at the current cell, which Selected alone does not move.
+            this._ProductDataGridView.CurrentCell = row.Cells[0];
+            // Assigning the cell that is already current does not select its row again.
+            this._ProductDataGridView.ClearSelection();
+            row.Selected = true;
         }
         #endregion
 
